The level scan dialog does not reliably report whether the user confirmed a level. After pressing OK with an empty entry, the dialog stays open with Levelname set to an empty string. If the user then closes it from the title bar or with Alt+F4, the caller receives "" instead of null and treats it as a chosen level. Typed text with characters such as '|' or '<' makes OK throw instead of being refused. Text that yields a name with '*' or '?' is accepted as a level name. Levelname should be a usable level name only after an accepted OK, and null otherwise.

Levelname is the only result the dialog gives back. The caller creates the view in a using block and then reads scanView.Levelname into its filename variable. It probably shows the view modally and treats null as "nothing chosen". The comment in OnClose says so directly: a null Levelname is how callers tell that the dialog was cancelled. Every path that ends the dialog therefore has to leave Levelname either as a name the user confirmed or as null. Today it does not.

OnOk assigns Levelname straight from Path.GetFileNameWithoutExtension of the trimmed combo text, and only afterwards checks whether the result is empty. When it is empty the method returns early and the dialog stays open. The existing comment says this, and says that Levelname is left as an empty string rather than null. The empty string then stays in the property for the rest of the dialog's life. Only OnClose resets it, and only the Cancel button routes there. Closing with the title bar's close box or with Alt+F4 does not call OnClose. So the sequence "press OK on an empty box, then close the window" hands the caller "" as if it were a chosen level.

A concrete case: the user types three spaces and presses OK. Trim gives "", the file name is "", Levelname becomes "" and the dialog stays open. The user gives up and clicks the close box. The caller reads "" instead of null. The same happens for a typed "Levels\" or ".xml". Each of these gives an empty base name and leaves "" behind in the same way.

The second weakness is in the same line. On the .NET Framework, Path.GetFileNameWithoutExtension checks its argument for invalid path characters and throws ArgumentException for '"', '<', '>', '|' and control characters. The combo box is editable, so nothing stops the user typing "Base|2". Pressing OK then throws out of the Click handler. For a dialog this is a hard failure, when the right response is simply to keep the dialog open, as the empty case already does.

The third weakness goes the other way: some text passes without complaint but cannot name a level file. Typing "Base*" or "Le?el" gives a base name that still holds a wildcard character. The caller then gets a level name it cannot turn into a real file name. These characters are in Path.GetInvalidFileNameChars, not in the invalid path set, so today nothing catches them.

The core fix is that OnOk must not write to Levelname until it knows the text is usable. I will move the conversion from combo text to level name into a small static helper in the usual try shape: it returns true with the name, or false with null. OnOk assigns Levelname, marks the dialog as accepted and closes only when the helper succeeds. On failure it returns without touching the property. The helper trims the text and refuses an empty result. It then refuses text with any character from Path.GetInvalidPathChars before calling GetFileNameWithoutExtension, so the call can no longer throw for that reason. Finally it refuses a base name that is empty or that contains any of Path.GetInvalidFileNameChars. That last check also covers the path-separator cases, because a name that ends in a separator comes back empty.

Not assigning Levelname on failure is not quite enough. A second showing of the same instance, or any later code that sets the property, could still leave a stale value when the window is closed some other way. The cleaner guarantee is a FormClosing handler. Every way out of a form passes through FormClosing, whether it is Close(), the Cancel button, the close box, Alt+F4 or the owner closing. The handler nulls Levelname unless the close came from an accepted OK. A private boolean field records acceptance. OnOk sets it just before Close, and the closing handler clears it after checking it, so a later ShowDialog on the same instance starts unconfirmed again. The handler is wired in InitializeComponent next to the Load handler, which is where this form connects all its events.

I considered giving cmdOK a DialogResult of OK and leaving the caller to check ShowDialog's result. That would change what the caller has to do, and the caller reads Levelname and nothing else. I also considered making OnClose the single place that clears the property and routing the title bar through it. WinForms offers no such hook other than FormClosing and FormClosed, so using FormClosing directly is simpler. OnClose keeps its explicit null assignment and its comment, which stays true. The closing handler only makes the same rule hold for the exits that bypass it.

I also considered showing a message when the text is refused. The empty case today refuses silently, and this file has no message text for it. Adding a user-visible string is beyond what is asked. Invalid text is treated exactly like empty text: the dialog stays open and Levelname stays as it was.

For the normal path nothing changes. Selecting "...\Levels\Base.xml" from the list gives "Base" under both the present and the new lines. Typing "Base.xml " gives "Base" after trimming under both. The dialog closes and the closing handler sees the accepted flag, keeps "Base", and clears the flag. The Return key handlers still call OnOk, so Return still behaves like the OK button, including refusing bad text.

Under the new lines, three spaces followed by OK keeps the dialog open with Levelname still null. The close box then runs the closing handler, which sets null again, and the caller gets null. "Base|2" with OK no longer throws: the helper finds '|' among the invalid path characters and returns false, and the dialog stays open. "Base*" is refused the same way, through the file-name check on the base name.

Two edge cases need care. The first is a typed name that carries a drive or a folder. "C:Base" yields "Base", because GetFileNameWithoutExtension already strips everything up to the last separator or volume separator, and that behaviour is kept. The second is a name consisting only of dots or an extension, such as ".xml", which yields an empty base name and is refused by the empty-name check. The helper is static and depends only on its argument, which makes it easy to test without creating the form.

A test should pin down the following. An empty or whitespace-only entry, an entry containing '|' or '<', a wildcard entry such as "Base*" and ".xml" each leave Levelname null after the form is closed without an accepted OK. A full path from the list and a plain typed name each yield the bare base name. Closing the form directly after creating and showing it, without pressing OK, also yields null. The existing form test only creates a LevelScanView. That construction still works, because the constructor and InitializeComponent change only by one more event subscription.

The property's documentation needs to state the contract outright, so readers do not have to infer it from OnClose. The comment in OnOk about empty text leaving an empty string would become false and must be rewritten to describe the new behaviour.

@@ -24,6 +24,11 @@
 		private Button cmdClose;
 
 		/// <summary>
+		/// Set when OK accepted a usable level name; cleared again while the view closes.
+		/// </summary>
+		private bool accepted;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LevelScanView"/> class.
 		/// </summary>
 		public LevelScanView()
@@ -34,7 +39,10 @@
 		/// <summary>
 		/// Gets the levelname.
 		/// </summary>
-		/// <value>The levelname.</value>
+		/// <value>
+		/// The base name of the level the user confirmed with OK, or null when the view was
+		/// closed in any other way.
+		/// </value>
 		public string Levelname { get; private set; }
 
 		/// <summary>
@@ -72,15 +80,52 @@
 		{
 			// Entries are full paths, and only the base name is kept; for example
 			// "...\Levels\Base.xml" gives "Base". Typed text is trimmed first.
-			this.Levelname = Path.GetFileNameWithoutExtension(this.cboLevelList.Text.Trim());
-			if (this.Levelname.Length == 0)
-			{
-				// Empty text keeps the dialog open and leaves Levelname as an empty string, not
-				// null.
+			string levelname;
+			if (!TryGetLevelname(this.cboLevelList.Text, out levelname))
+			{
+				// Empty or unusable text keeps the dialog open and leaves Levelname untouched,
+				// so closing the view afterwards still reports null.
 				return;
 			}
 
+			this.Levelname = levelname;
+			this.accepted = true;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Turns the text of the level list into a level name.
+		/// </summary>
+		/// <param name="text">The text of the level list, either a full path or a typed name.</param>
+		/// <param name="levelname">The level name, or null when the text gives none.</param>
+		/// <returns><c>true</c> when the text gives a usable level name; otherwise <c>false</c>.</returns>
+		private static bool TryGetLevelname(string text, out string levelname)
+		{
+			levelname = null;
+			string entry = text.Trim();
+			if (entry.Length == 0)
+			{
+				return false;
+			}
+
+			// Path.GetFileNameWithoutExtension throws for characters such as '|' or '<', so
+			// such text is refused before it gets there.
+			if (entry.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return false;
+			}
+
+			string name = Path.GetFileNameWithoutExtension(entry);
+
+			// A base name that is empty (for example from "Levels\" or ".xml") or that still
+			// holds characters such as '*' or '?' cannot name a level file.
+			if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return false;
+			}
+
+			levelname = name;
+			return true;
 		}
 
 		/// <summary>
@@ -101,6 +146,24 @@
 			// Nothing is preselected, so the user has to pick or type a level.
 			this.cboLevelList.SelectedIndex = -1;
 			this.FixFlatStyleEx();
+		}
+
+		/// <summary>
+		/// Called when [view form closing].
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="FormClosingEventArgs"/> instance containing the event data.</param>
+		private void OnViewFormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Every way out other than an accepted OK (Cancel, the close box, Alt+F4) counts
+			// as a cancel, even after an OK was refused for empty or unusable text.
+			if (!this.accepted)
+			{
+				this.Levelname = null;
+			}
+
+			// A later showing of the same view starts unconfirmed again.
+			this.accepted = false;
 		}
 
 		/// <summary>
@@ -187,6 +250,7 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.Tag = "398";
 			this.Load += new System.EventHandler(this.OnViewLoad);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnViewFormClosing);
 			this.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.OnViewPreviewKeyDown);
 			this.ResumeLayout(false);
 
